When a deshumidification OS unit misses a reply during a full monitoring pass, the monitor overwrites what it learned earlier: codes become 999, texts and connection info become empty, and function flags fall back to defaults. One lost reply on a busy line can make a correctly identified unit look unknown. We want an opt-in setting on this monitor, off by default, so that an unanswered type, function or connection request leaves the last answered information in force. Live state such as power, operation status and error code must never be held over. A unit replaced by another kind must not inherit old data.

A full pass starts from placeholder values and lets each reply replace them. The comment above the SetUnitInformation call says it plainly: any code left unparsed is stored as 999, and any unparsed text as empty. That is reasonable for a unit that has never answered, but the same write happens when the unit answered a moment ago and only this reply is lost.

The cause is that the monitor has no memory between passes. The values are locals, and SetUnitInformation and SetConnectInfo run unconditionally at the end. Nothing separates "this unit has no known type" from "this unit did not say its type this time", so the second case erases good data.

The loss also spreads inside one pass. The function identify reply is parsed with the attributeCode taken from slot 0. If slot 0 is silent and slot 2 answers, the parser receives 999 instead of the code the unit reported earlier. A perfectly good function reply is then read against an unknown type.

Some callers may rely on seeing 999 as a sign that a unit is silent, so I do not want to change the default. A boolean property, KeepLastKnownInformation, starts as false and leaves every stored value as it is today. The factory constructs this class with the unit as its only argument, and that keeps compiling because the constructor is untouched. The factory also hands the instance to the unit, so the object probably lives as long as the unit does, which makes it a sensible home for the memory.

The obvious alternative is to skip SetUnitInformation whenever the type reply is missing. That protects the unit's stored codes, but it does nothing for the function parser, which still gets 999. I therefore remember the parsed type values and put them back into the locals right after slot 0. Everything further down then works with them without knowing where they come from. Polling again is another option, but it lengthens every pass on a busy line and still ends in erasure if the second try fails.

Take a unit whose first pass yields attributeCode 32 and kisyuCode 5 with a scale of "P80", and whose type reply is missing on the second pass. Under the present lines the second pass stores 999 for both codes and an empty scale, and the function parser is given 999. With the setting on, the second pass stores 32, 5 and "P80", and the parser is given 32. With the setting off, the outcome is the same as now.

The function reply needs more care because of the expansion type code. In a develop run, an attributeCode of 0xFF is replaced by the expansion code carried in that reply. I remember the attributeCode as slot 0 gives it, before that replacement, so the expansion step has to run for a remembered function reply as well as for a fresh one. That is why the step moves under a condition covering both cases.

Suppose the unit reports 0xFF and an expansion code of 0x0123, and then on the next pass answers the type request but not the function request. Today the expansion step sits inside the block for an answered slot 2, so 255 is stored where the earlier pass stored 291. With the setting on, the remembered function reply is used, the expansion step runs again, and 291 is stored once more. If both replies are missing, the remembered raw 0xFF and the remembered function reply lead to the same 291.

A function reply that arrives while the type is still unknown is a special case. It is parsed with 999, and I have no ground to trust that reading beyond the pass it belongs to. It is used for that pass exactly as today, but it is not remembered. The comparison with _UNKNOWN before storing it takes care of that, and an earlier reading made with a known type stays available.

For connection info I take a different route and simply do not call SetConnectInfo when the request is unanswered and an earlier answer exists. Nothing later in the pass appears to need the local object, and handing the unit an object it may already own invites aliasing trouble if the setter ever copies or clears in place. A flag recording that connection info has arrived once is enough. Before the first answer, the empty object is still stored, as now.

Holding information over is only safe while the address still belongs to the same unit. When a type reply arrives whose attributeCode or kisyuCode differs from the remembered pair, I forget the function reply and the connection flag before storing the new type. If the new unit then stays silent on those two requests, it gets the ordinary defaults rather than its predecessor's capabilities. A unit swapped for one with an identical pair cannot be told apart this way, and I accept that.

Live state stays outside the setting. A remembered power state, operation status or error code would present an old condition as current, which is worse in a maintenance tool than showing nothing. The property's documentation says so, and also says that Simple mode is not covered, since that mode is handed to another monitor class. The type, function and connection answers describe what the unit is and how it is wired, so an earlier answer remains a fair best guess.

I record answers whether or not the setting is on. The cost is a handful of fields, and a caller who turns it on midway benefits from the passes already made instead of starting blank. Completion is still flagged at the end with the requested mode, so a pass that relied on remembered values counts as finished just as a pass with gaps does today. The comment about 999 needs to be qualified, because it is no longer true in every case.

Tests should pin down the default first: with the setting off, a missing type reply still stores 999 and empty texts after an earlier good pass. With it on, they should cover each of the three requests going missing alone, the 0xFF expansion case, a first pass with no answers at all, and a changed type followed by silence on the other two requests. One more case should check that a function reply read without a known type is not reused later. I would also check that SetConnectInfo is left uncalled only after connection info has been received once.

@@ -19,6 +19,30 @@
 	/// </summary>
 	internal class IndividualMonitorOS : IndividualMonitorBase, IIndividualMonitor
 	{
+		//前回応答時の形式分類情報
+		private bool _hasLastType;
+		private int _lastAttributeCode;
+		private int _lastTypeCode;
+		private int _lastKisyuCode;
+		private string _lastMailAddress;
+		private string _lastScale;
+		private string _lastUnitType;
+
+		//前回応答時の機能識別情報
+		private bool _hasLastFunction;
+		private MnetCommandsAnalyzer.FunctionIdentifyMonResModel _lastFunction;
+
+		//接続情報の応答を受信したことがあるかどうか
+		private bool _hasLastConnectInfo;
+
+		/// <summary>
+		/// 応答がない場合に前回応答時の情報を維持するかどうか(既定値はfalse)
+		/// 対象は形式分類情報、機能識別情報、接続情報
+		/// 電源状態、運転状態、故障コードは対象外
+		/// ※監視モードがSimpleの場合は無効
+		/// </summary>
+		public bool KeepLastKnownInformation { get; set; }
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -93,6 +117,18 @@
 				// The OS parser, unlike the outdoor one, is not given the unit's current
 				// KisyuCode.
 				MnetCommandsAnalyzer.TypeMonOSRes(responseCommandSet1[0].ResponseCommands[0], out attributeCode, out mailAddress, out scale, out typeCode, out kisyuCode, out unitType);
+				RememberType(attributeCode, mailAddress, scale, typeCode, kisyuCode, unitType);
+			}
+			else if (KeepLastKnownInformation && _hasLastType)
+			{
+				// Restored here so that the function identify parser below also gets the known
+				// attributeCode.
+				attributeCode = _lastAttributeCode;
+				mailAddress = _lastMailAddress;
+				scale = _lastScale;
+				typeCode = _lastTypeCode;
+				kisyuCode = _lastKisyuCode;
+				unitType = _lastUnitType;
 			}
 
 			//故障履歴応答(1)
@@ -102,10 +138,29 @@
 			}
 
 			// [形式分類情報応答]の返答をもとに、[機能識別応答]を解析する
-			if (responseCommandSet1[2].HasResponse())
-			{
-				// This needs the attributeCode already parsed from slot 0.
+			var hasFunction = responseCommandSet1[2].HasResponse();
+			if (hasFunction)
+			{
+				// This needs the attributeCode already parsed from slot 0, or restored above.
 				MnetCommandsAnalyzer.FunctionIdentifyMonRes(responseCommandSet1[2].ResponseCommands[0], TargetUnit.AttributeCode, TargetUnit.KisyuCode, attributeCode, TargetUnit.MainteToolNetLibrary.OpeMode.ConnectDevice, out typeMonRes);
+
+				// A reply parsed without a known type is used for this pass only.
+				if (attributeCode != _UNKNOWN)
+				{
+					_lastFunction = typeMonRes;
+					_hasLastFunction = true;
+				}
+			}
+			else if (KeepLastKnownInformation && _hasLastFunction)
+			{
+				typeMonRes = _lastFunction;
+				hasFunction = true;
+			}
+
+			if (hasFunction)
+			{
+				// The remembered attributeCode is the one from slot 0, so the expansion code is
+				// applied for a remembered reply as well.
 				
 				// 拡張型形式コードが存在するか確認
 				if (Options.IsDevelop && attributeCode == 0xFF && typeMonRes.HasExpansionTypeCode && typeMonRes.ExpansionTypeCode != 0 && typeMonRes.ExpansionTypeCode != 0xFFFF)
@@ -121,6 +176,7 @@
 			if (responseCommandSet2[0].HasResponse())
 			{
 				MnetCommandsAnalyzer.ConnectInfoMonRes(responseCommandSet2[0], out connectInfo);
+				_hasLastConnectInfo = true;
 			}
 
 			//OperationStatus
@@ -132,9 +188,15 @@
 				MnetCommandsAnalyzer.OperationStatusOCMonRes(responseCommandSet[0].ResponseCommands[0], out updateOperationStatus);
 			}
 
-			// Any code left unparsed is stored as 999, and any unparsed text as empty.
+			// Any code neither parsed nor restored is stored as 999, and any such text as empty.
 			TargetUnit.SetUnitInformation(attributeCode, kisyuCode, mailAddress, scale, "", unitType);
-			TargetUnit.SetConnectInfo(connectInfo);
+
+			// Without a reply the unit keeps its connect info only if that is requested and an
+			// earlier pass has received it.
+			if (responseCommandSet2[0].HasResponse() || !(KeepLastKnownInformation && _hasLastConnectInfo))
+			{
+				TargetUnit.SetConnectInfo(connectInfo);
+			}
 
 			TargetUnit.SetCanLumpMonitor(typeMonRes.CanLumpMonitor, typeMonRes.CanIdentificationIndividualResponse);
 
@@ -188,5 +250,27 @@
 			// Completion is flagged last, with the requested mode.
 			TargetUnit.SetSearchCompletedStatus(monitorMode);
 		}
+
+		/// <summary>
+		/// 形式分類情報を前回応答時の情報として記憶する
+		/// </summary>
+		private void RememberType(int attributeCode, string mailAddress, string scale, int typeCode, int kisyuCode, string unitType)
+		{
+			// A different type means another unit now answers at this address, so the function
+			// and connect info of the previous one must not be carried over.
+			if (_hasLastType && (attributeCode != _lastAttributeCode || kisyuCode != _lastKisyuCode))
+			{
+				_hasLastFunction = false;
+				_hasLastConnectInfo = false;
+			}
+
+			_lastAttributeCode = attributeCode;
+			_lastMailAddress = mailAddress;
+			_lastScale = scale;
+			_lastTypeCode = typeCode;
+			_lastKisyuCode = kisyuCode;
+			_lastUnitType = unitType;
+			_hasLastType = true;
+		}
 	}
 }
